Looking up a recharge tax by its type or by its master id always gives the rate that is current on the day the lookup runs. There is no way to ask which rate applied on an earlier date, so work on a past period picks up a newer percentage as soon as one takes effect. Both lookups should accept an optional reference date and return the active rate that had most recently started by then. If none had started, no rate should come back, rather than an inactive or future one. Lookups without a date must behave as they do today.

The lookup by master id joins the master to all of its detail rows and filters on RTXM_ID alone. Which detail wins is decided entirely by the ORDER BY: active rows first, then rows whose RTXD_STARTDATE is not later than SYSDATE, then the most recent start date. Build takes the row that ReturnDataRow hands back and fills the object from it. The only notion of time in that path is the database clock at the moment of the query.

That is right for the question of what the rate is now, and wrong for the question of what it was then. Neither the constructor that takes an id nor GetTaxByType has a parameter through which a caller could say which day matters. The invoice code reads RTXD_PERCENTAGE straight from the result of GetTaxByType for PIS, COFINS, INSS and the others, so a document prepared after a rate change gets the new percentage whatever period it concerns.

A worked case makes this concrete. Suppose master "7" has two active details, 2 percent starting on 1 January 2023 and 3 percent starting on 1 January 2024, and the lookup runs in the middle of 2024. Under the present ordering both rows are active and both have started, so the later start date comes first and the answer is 3 percent. Somebody working on June 2023 gets 3 percent as well, because there is no place to mention June 2023.

With a reference date of 15 June 2023, the new query keeps only active details that started on or before that day. The 2024 row drops out, the 2023 row is the only one left, and the object carries 2 percent. Calling without a date, or with a null one, still gives 3 percent, because that path sends the same SQL as before.

I want the dated lookup to be strict rather than a shifted version of the current one. The simplest idea is to replace SYSDATE in the ORDER BY with a bound date, but ordering never excludes anything. For a date of 10 December 2022, both rows in my example would lie in the future, and the most recent one would still come out on top with 3 percent. A rate that had not begun is a wrong answer that looks like a good one, so status and start date belong in the WHERE clause when a date is given.

The consequence is that a dated lookup can find nothing. In the December 2022 case the row is null, Build touches no property, RTXM_ID stays at zero and RechargeTaxesDt stays null. The billet code already tests RTXM_ID for being above zero on objects built from an order, so this is a familiar way of saying that no tax applies. A caller that chains directly into RechargeTaxesDt with a date has to check for null first, and I say so in the documentation of the new overload.

I leave the undated fallback alone. Today an id whose only detail is inactive or still to come yields that detail, and existing callers may depend on getting some object with a detail in it. Tightening that would be a separate decision with its own risk. The comment beside the detail construction describes this possibility, though, and it stops being true for dated calls, so it needs to say that it concerns lookups without a date.

On the SQL side I prefer not to keep a second full copy of the select list. Build reads its columns by name, and two long texts that must offer the same columns drift apart easily. So the existing query ends after the id condition, and one of two endings is joined to it: the present ORDER BY, or the date conditions followed by a plain descending order on the start date. Each ending begins with a line break, so the undated text is what it is now and the id placeholder is still followed by a new line.

For the C# side, a nullable DateTime fits better than a sentinel such as DateTime.MinValue. Null plainly means that the caller has no particular day in mind. It also lets the one-argument Build and GetTaxByType pass null to the wider overloads, so each has one body and the list of tax types stays in a single switch. I do not turn null into DateTime.Now, because that would swap the database clock for the application's clock and could change results around midnight or across time zones.

The existing signatures all stay. I could add an optional parameter to the present methods instead, but that changes the compiled signature, and any assembly built against the old one would need recompiling. Separate overloads avoid this and keep every current call resolving to the method it uses today. The one-argument constructor also keeps calling the one-argument Build, which stays protected and available to any derived class.

Binding follows the way Build already works, through Fields.Add with the placeholder's name. RTXM_ID is added first and RTXD_STARTDATE second, which matches their order in the text in case the command class binds by position. The date is added only when there is one, since the undated text has no such placeholder and a surplus parameter could be rejected. I expect a DateTime to be accepted there, but the signature of Fields.Add is worth a quick check.

The boundary deserves care. The comparison is less than or equal, so a rate that starts at midnight on 1 January 2024 is in force for a reference date of exactly that moment. The value is compared as given, time of day included. If a detail were stored with a start of 08:00, a reference date at midnight on the same day would not reach it. I do not truncate either side, because a caller who passes a full timestamp may well mean it, and the documentation states the rule.

The status of the master is not filtered on the dated path, just as it is not filtered by id today. These ids come from SystemParameters, where somebody has chosen the master on purpose, so I see no reason for a date to bring in a new condition on it. The detail's status is different: a withdrawn rate should not be reported as having applied. If details are deactivated when a successor arrives, past dates would find nothing, and how that data is maintained probably needs checking before callers adopt the date.

Tests should pin down the two-rate master: 2 percent for a day in 2023, 3 percent for one in 2024, and 3 percent exactly at the start moment. A date before the first start should give RTXM_ID zero and a null detail, and so should a master whose only started detail is inactive. The undated call on that last master must still return the inactive detail. Finally, GetTaxByType with a null date should match the one-argument form, including a null result for a type that has no id.

@@ -94,9 +94,10 @@
                                                                 ,RTXD.RTXD_STARTDATE DESC";
 
         /// <summary>
-        /// Loads one master with its detail rows, filtered by id only. Status and start date are
-        /// not filtered here, but ORDER BY puts active details first, then those already started,
-        /// then the most recent start date, so the first row is the current rate when one exists.
+        /// Selects one master with its detail rows, filtered by id only. Build completes the text
+        /// with QUERYRECHARGETAXES_DATE_SUFFIX when a reference date is given, or with
+        /// QUERYRECHARGETAXES_CURRENT_SUFFIX otherwise. The suffix decides which detail comes
+        /// first.
         /// </summary>
         private const string QUERYRECHARGETAXES_BY_RTXM_ID = @"  SELECT RTXM.RTXM_ID,
                                                                         RTXM.RTXM_TYPE,
@@ -118,7 +119,23 @@
                                                                    FROM RECHARGETAXESMT RTXM
                                                                    JOIN RECHARGETAXESDT RTXD
                                                                      ON RTXM.RTXM_ID = RTXD.RTXM_ID
-                                                                  WHERE RTXM.RTXM_ID = >>RTXM_ID
+                                                                  WHERE RTXM.RTXM_ID = >>RTXM_ID";
+
+        /// <summary>
+        /// Ending for a lookup on a reference date. Only active details that had started by that
+        /// date remain, the most recent first, so no row comes back when no rate was in force.
+        /// </summary>
+        private const string QUERYRECHARGETAXES_DATE_SUFFIX = @"
+                                                                    AND RTXD.RTXD_STATUS = 'A'
+                                                                    AND RTXD.RTXD_STARTDATE <= >>RTXD_STARTDATE
+                                                                  ORDER BY RTXD.RTXD_STARTDATE DESC";
+
+        /// <summary>
+        /// Ending for a lookup without a date. Nothing is filtered, but active details come first,
+        /// then those already started, then the most recent start date, so the first row is the
+        /// current rate when one exists.
+        /// </summary>
+        private const string QUERYRECHARGETAXES_CURRENT_SUFFIX = @"
                                                                   ORDER BY CASE WHEN RTXD.RTXD_STATUS = 'A' THEN 0 ELSE 1 END,
                                                                            CASE WHEN RTXD.RTXD_STARTDATE <= SYSDATE THEN 0 ELSE 1 END,
                                                                            RTXD.RTXD_STARTDATE DESC";
@@ -174,12 +191,24 @@
         }
 
         /// <summary>
-        /// The id is sent to the query as a string parameter. GetTaxByType uses this path with ids
-        /// read from SystemParameters.
+        /// The id is sent to the query as a string parameter. The current detail is loaded, judged
+        /// by the database date.
         /// </summary>
         public RechargeTaxesMt(string pRTXM_ID)
         {
             this.Build(pRTXM_ID);
+        }
+
+        /// <summary>
+        /// Loads a master by id with the detail in force on the given date. If no active detail
+        /// had started by then, the object keeps its default property values. GetTaxByType uses
+        /// this path with ids read from SystemParameters.
+        /// </summary>
+        /// <param name="pRTXM_ID">Identificador único</param>
+        /// <param name="pDate">Data de referência; nulo usa a data atual do banco</param>
+        public RechargeTaxesMt(string pRTXM_ID, DateTime? pDate)
+        {
+            this.Build(pRTXM_ID, pDate);
         }
 
         #endregion
@@ -254,20 +283,40 @@
         }
 
         /// <summary>
-        /// Construtor
+        /// Loads the master by id with its current detail, judged by the database date.
         /// </summary>
         /// <param name="pRTXM_ID">Identificador único</param>
         protected void Build(string pRTXM_ID)
         {
-            // Works like the order-based overload, but binds only RTXM_ID and uses
-            // QUERYRECHARGETAXES_BY_RTXM_ID. No status or date filter is applied here.
+            this.Build(pRTXM_ID, null);
+        }
+
+        /// <summary>
+        /// Loads the master by id. With a date, only an active detail that had started by then is
+        /// accepted, and no property is touched when there is none. Without a date, the current
+        /// detail is preferred, but an inactive or future one is accepted when it is all there is.
+        /// </summary>
+        /// <param name="pRTXM_ID">Identificador único</param>
+        /// <param name="pDate">Data de referência, comparada com a hora; nulo usa a data atual do banco</param>
+        protected void Build(string pRTXM_ID, DateTime? pDate)
+        {
+            // Works like the order-based overload, but binds RTXM_ID and, only when a date is
+            // given, RTXD_STARTDATE. The status of the master is not filtered here.
             try
             {
+                // o final da consulta depende de haver uma data de referência
+                string query = QUERYRECHARGETAXES_BY_RTXM_ID
+                                + (pDate.HasValue ? QUERYRECHARGETAXES_DATE_SUFFIX : QUERYRECHARGETAXES_CURRENT_SUFFIX);
+
                 // inicializa a classe de objetos de acesso ao banco
-                CYREVIA.Framework.DataBase.SelectCommand command = new CYREVIA.Framework.DataBase.SelectCommand(QUERYRECHARGETAXES_BY_RTXM_ID);
+                CYREVIA.Framework.DataBase.SelectCommand command = new CYREVIA.Framework.DataBase.SelectCommand(query);
 
                 // RTXM ID
                 command.Fields.Add("RTXM_ID", pRTXM_ID);
+
+                // RTXD_STARTDATE
+                if (pDate.HasValue)
+                    command.Fields.Add("RTXD_STARTDATE", pDate.Value);
 
                 // select command
                 this.Row = command.ReturnDataRow(Mercury.Library.DataBase.Instance.CreateDatabase());
@@ -285,8 +334,9 @@
                     this.RTXM_REGUSER = this.Row["RTXM_REGUSER"].ToString();
                     this.RTXM_STATUS = this.Row["RTXM_STATUS"].ToString();
                     this.RTXM_TYPE = Convert.ToInt32(this.Row["RTXM_TYPE"].ToString());
-                    // The detail comes from whichever row ReturnDataRow returns for this id. That
-                    // row may be inactive or have a future start date if no better row exists.
+                    // The detail comes from whichever row ReturnDataRow returns for this id. When
+                    // no date was given, that row may be inactive or have a future start date if
+                    // no better row exists.
                     this.RechargeTaxesDt = new RechargeTaxesDt(Convert.ToDecimal(this.Row["RTXM_ID"].ToString()),
                                                                 Convert.ToDecimal(this.Row["RTXD_ID"].ToString()),
                                                                 Convert.ToDateTime(this.Row["RTXD_STARTDATE"].ToString()),
@@ -319,6 +369,19 @@
         /// <param name="pType">Type of tax</param>
         /// <returns></returns>
         public static RechargeTaxesMt GetTaxByType(Class.General.Enums.RechargeTaxes pType)
+        {
+            return GetTaxByType(pType, null);
+        }
+
+        /// <summary>
+        /// Gets the tax from the database with the rate in force on a reference date. When no
+        /// active rate had started by that date, the returned object has a null RechargeTaxesDt,
+        /// so callers that pass a date must check it before reading the percentage.
+        /// </summary>
+        /// <param name="pType">Type of tax</param>
+        /// <param name="pDate">Reference date; null uses the current database date</param>
+        /// <returns></returns>
+        public static RechargeTaxesMt GetTaxByType(Class.General.Enums.RechargeTaxes pType, DateTime? pDate)
         {
             // Stays null unless a mapped, non-"0" id is found.
             RechargeTaxesMt retorno = null;
@@ -346,7 +409,7 @@
                 // A parameter whose value is "0" is skipped the same way as an unmapped type. Any
                 // other id creates an object, even when the database has no matching row.
                 if (id_rt != "0")
-                    retorno = new RechargeTaxesMt(id_rt);
+                    retorno = new RechargeTaxesMt(id_rt, pDate);
             }
             catch (Exception)
             {
